Several objects in the built scene share a name. Every song, character and theme button carries its own "Price" label, for example. Find only takes a bare name and always returns the first active match, so the console driver and the tests cannot reach the Price label of the theme buttons, or any other repeated name, except by walking the tree themselves.

Find (and Find<T>) should also accept a slash-separated path such as "Theme Page/Price", where each name is looked up below an object matching the previous one. There should also be a way to get every match for a name or path, not only the first. A plain name must keep resolving exactly as it does now.

Right now Find takes one name and filters the pre-order walk from All(Root.transform). It keeps objects that are active in the hierarchy and whose name equals the argument or the argument plus "(Clone)", and returns the first one. Find<T> calls Find and takes the component. That works for names that occur once, but this scene repeats names on purpose. SongButtonPrefab, CharacterButtonPrefab and ThemeButtonPrefab each put a child called "Price" under the prefab, and every clone placed by a content page carries it. Whichever Price comes first in pre-order is the only one Find can ever return.

Callers already work around this. The console driver's Inspect command splits its argument into path segments and looks up path[0] itself. The test base class has a helper that finds a parent with Scene.Find and then searches that parent's subtree with GameScene.All for the child's name. Both do a hand-made form of "name below name". The scene class owns the naming scheme, so it should understand a path directly.

I want Find to accept paths joined with '/'. The first name is matched as today, anywhere in the tree, root included. Each further name is matched among the descendants of the object that matched the name before it. I use descendants at any depth, not just direct children, on purpose. The test helper already searches the whole subtree, and depth tolerance lets "Theme Page/Price" work without spelling out "Theme Page Items" and "Theme Button(Clone)" in between. A clone still answers to its prefab's name at every step, so the existing clone rule moves into a small Answers helper that every segment uses.

Take Find("Theme Page/Price"). Today that string is compared whole against each object's name and against "Theme Page/Price(Clone)". No object in this scene has a '/' in its name, so the answer is always null. With paths, the walk finds the active "Theme Page" object, then searches below it. The page's "Next Theme" and "Previous Theme" buttons and the "Theme Page Items" holder are children of the page. The clone under the holder carries "Price", so the price label of the theme button comes back. A plain Find("Price") still returns the first active Price in pre-order. That is probably the one under the song page, since the main menu is the element that starts shown.

One question is what happens when the first object matching an early segment has no match for the rest of the path. Several "Price" objects or several clones can answer to the same name. Stopping at the first one would make a path fail even though a later candidate satisfies it. So the matcher backtracks. Match goes through the candidates for the current name in order, skips inactive ones and ones that do not answer, and for each remaining one recurses into All(t).Skip(1) for the next name. A candidate with nothing suitable below it yields nothing, and the loop moves to the next candidate. The Skip(1) matters because All includes its root: without it, "Price/Price" would match a single Price object against both names.

Since I already produce every match, a public FindAll that returns them is almost free. Find then becomes FindAll(name).FirstOrDefault(). That gives the driver and tests a way to count or list all the Price labels instead of only the first. FindAll stays lazy through the iterator in Match, so Find still stops at the first hit.

Duplicates need care. If two objects with the same name are nested, one inside the other, and both answer to an early segment, the final object can be reached through both. The matches through the inner one are a subset of those through the outer one, because the inner one's descendants are also the outer one's. The outer candidate comes first in pre-order, so its matches come out first. Distinct drops the later repeats and keeps the first occurrences. The results are then in pre-order of the final objects: any later candidate that is not inside an earlier one has its whole subtree after the earlier subtree.

The activity rule stays as it is. Every candidate at every level must be activeInHierarchy. A final object can only be active in the hierarchy if all its ancestors are, so checking intermediate names adds nothing wrong. When Root is inactive nothing is active, and both Find and FindAll come back empty, exactly as Find's comment already says.

For malformed paths I would rather return nothing than guess. A path with an empty segment, such as "Shop//Price", "Shop/" or "/Shop", names no object, so FindAll yields nothing and Find returns null. Silently collapsing the empty part would quietly widen the search. A null or empty name also yields nothing. Without that guard, Split on null would throw, whereas today Find(null) just compares names and returns null. Keeping null harmless means a driver argument that is missing still ends in the same "takes no click" path instead of an exception.

For every name without a '/', the new code gives the same object as before. Split gives one segment, Match walks All(Root.transform) in the same pre-order, applies the same activity check and the same two-name comparison, and yields the matches in that order. Distinct changes nothing with one segment, since each transform appears once in the walk. So Find(argument) from the driver and Scene.Find(name) and Find<Text>(name) from the tests get what they get today. The only caller-visible differences are that names containing '/' now resolve, and an empty name now definitely returns null.

I keep the separator as a private constant next to the other constants instead of a literal scattered through the code. Nobody outside needs to refer to it, since callers just write the slash in their strings. I also correct the header comment and the summaries of Find and Find<T>, which currently speak only of names, and explain the path form there so the driver's author finds it.

I considered making each further segment match only direct children, like a strict transform path. That would force callers to write the holder and clone names, "Theme Page/Theme Page Items/Theme Button(Clone)/Price", which the test helper's style clearly does not want. I also considered adding a second Find overload taking a parent name. A path string covers that and more, and works through Find<T> and the driver's single argument without any new parameters.

Tests should pin down several things. A plain name returns the same object as before, including a clone found through its prefab name. "Theme Page/Price" returns a Price under the theme page and not the song button's Price. FindAll("Price") returns more than one object, in pre-order, without duplicates. A path whose first candidate lacks the rest but whose later candidate has it still resolves. "Shop//Price", "Shop/" and an empty string all give null. And with the owning element inactive, a path below it gives null, like a plain name does.

@@ -3,8 +3,10 @@
  * resources, then builds an inactive object tree under Root and fills private serialized fields
  * through Set. Only then does it activate Root and run one engine step. The Build* methods compose
  * the tree from small helpers (Make, Element, Button, Label, Page) and wire clicks to closures
- * that hide and show UI elements by name through UIManager. Find and All walk the finished tree
- * for the console driver. Root, Session, Player, Hero and Camera are assigned once while building
+ * that hide and show UI elements by name through UIManager. Find, FindAll and All walk the finished
+ * tree for the console driver; Find and FindAll take a plain name or a '/'-separated path of names,
+ * so a name that repeats in the tree can be reached through an ancestor. Root, Session, Player,
+ * Hero and Camera are assigned once while building
  * and only read afterwards.
  */
 using System;
@@ -35,6 +37,10 @@
     /// at this rate.
     /// </summary>
     private const int SampleRate = 44100;
+    /// <summary>
+    /// Separates the names in a path given to Find or FindAll, e.g. "Theme Page/Price".
+    /// </summary>
+    private const char PathSeparator = '/';
 
     public GameObject Root { get; private set; }
     public SBB_GameSession Session { get; private set; }
@@ -60,23 +66,75 @@
     }
 
     /// <summary>
-    /// An active object of the scene by name; a clone answers to its prefab's name too.
+    /// An active object of the scene by name or by path; a clone answers to its prefab's name too.
+    /// A path such as "Theme Page/Price" names an object below one that answers to the name before
+    /// it, so an object whose name repeats in the scene can be told apart by an ancestor.
     /// </summary>
     public GameObject Find(string name)
     {
-        // Objects are checked depth-first, parent before children, root included, and the first
-        // active match wins. Null comes back when nothing matches, and always when Root itself is
-        // inactive, since then nothing is active in the hierarchy.
-        return All(Root.transform).Select(t => t.gameObject)
-            .FirstOrDefault(go => go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)"));
+        // The first object FindAll yields wins. For a plain name that is the first active match
+        // depth-first, parent before children, root included. Null comes back when nothing
+        // matches, and always when Root itself is inactive, since then nothing is active in the
+        // hierarchy.
+        return FindAll(name).FirstOrDefault();
     }
 
     public T Find<T>(string name) where T : Component
     {
         var go = Find(name);
         // A missing object gives null rather than an exception, and so does an object without a T
-        // component.
+        // component. A path works here as it does for Find.
         return go == null ? null : go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Every active object of the scene that answers to a name or path, in depth-first order,
+    /// parent before children. Each name of a path is looked for among the descendants of an
+    /// object that answers to the name before it, at any depth, so "Theme Page/Price" reaches a
+    /// Price object anywhere below the theme page.
+    /// </summary>
+    public IEnumerable<GameObject> FindAll(string name)
+    {
+        // A null or empty name, and a path with an empty name in it such as "Shop//Price" or
+        // "Shop/", names no object, so nothing is yielded rather than a level being skipped.
+        if (string.IsNullOrEmpty(name))
+            return Enumerable.Empty<GameObject>();
+        var names = name.Split(PathSeparator);
+        if (names.Any(n => n.Length == 0))
+            return Enumerable.Empty<GameObject>();
+        // Several objects may answer to the first names of a path, and one of them may lie below
+        // another; the same final object is then reached twice, and Distinct keeps its first
+        // occurrence, which leaves the results in depth-first order.
+        return Match(All(Root.transform), names, 0).Select(t => t.gameObject).Distinct();
+    }
+
+    /// <summary>
+    /// The active candidates that answer to names[index] and, unless it is the last name, the
+    /// matches for the remaining names below each of them.
+    /// </summary>
+    private static IEnumerable<Transform> Match(IEnumerable<Transform> candidates, string[] names, int index)
+    {
+        foreach (var t in candidates)
+        {
+            if (!t.gameObject.activeInHierarchy || !Answers(t.gameObject, names[index]))
+                continue;
+            if (index == names.Length - 1)
+            {
+                yield return t;
+                continue;
+            }
+            // Skip(1) leaves out t itself, so "Price/Price" needs a Price below another Price.
+            // A candidate without the rest of the path below it yields nothing, and the search
+            // goes on with the next candidate for the same name.
+            foreach (var match in Match(All(t).Skip(1), names, index + 1))
+                yield return match;
+        }
+    }
+
+    private static bool Answers(GameObject go, string name)
+    {
+        // A clone answers to its prefab's name as well as its own.
+        return go.name == name || go.name == name + "(Clone)";
     }
 
     /// <summary>
